When the native allocation for the handle slot fails, both pointer constructors of OCTDataStd_ListNodeOfListOfByte still finish normally. The caller gets a wrapper whose NativeHandle is null. The pointer it asked to wrap is silently lost, and the ownership flag is set as though a slot existed. The failure then only shows up later, when someone uses the null from GetHandle, far from its cause.

Construction should fail at once with an OutOfMemoryException in that case, whichever pointer constructor is used. Successful construction, and clean-up when beginning the scope throws, should stay as they are. The comments should describe the new behaviour.

Both pointer constructors do the same job. They ask Module1.OperatorNew for 8 bytes, copy the pointer stored at the caller's handle into that block, call Module1.HandleBeginScope on it, and keep the block's address in NativeHandle. The only difference in what they store is the flag: one sets _isOwner to true, the other sets it to the isOwner argument.

The weak point is the test on ___return_value. If OperatorNew returns null, the copy and the scope call are skipped, but the null is still assigned to ocHandleLocal and from there to NativeHandle. The comment in the first constructor even describes this as the intended outcome. Nothing tells the caller that the pointer it passed was never stored.

That matters because the result is a contradictory object. The one-argument constructor goes on to set _isOwner to true, so the wrapper claims to own a slot that does not exist. GetHandle simply casts NativeHandle, so it hands back null. Whoever dereferences that value fails somewhere else, with no hint that memory ran out earlier. The dummy constructor is documented as leaving NativeHandle null on purpose, and a failed pointer construction ends up looking much the same from outside.

Take a handle whose target holds the pointer 0x1000, and suppose OperatorNew returns null. Under the present lines the one-argument constructor completes, NativeHandle is null, _isOwner is true, and GetHandle returns null; 0x1000 is recorded nowhere. Under the new lines the same call throws OutOfMemoryException before NativeHandle is assigned, and the caller never receives a wrapper.

Now take the ordinary case, with the same handle and OperatorNew returning 0x2000. Today the block at 0x2000 receives 0x1000, HandleBeginScope is called with 0x2000, and NativeHandle becomes 0x2000. The new lines do the same three things in the same order, so successful callers should notice nothing. With isOwner passed as false the flag is still false afterwards, because I leave that assignment alone.

One option is to keep the null and only correct the flag, so that _isOwner becomes false when there is no slot. That removes the contradiction but still loses the caller's pointer without a word, which is the worse half of the problem. An exception is the only answer a constructor can give that cannot be overlooked, and OutOfMemoryException is the standard type that says exactly what went wrong. It needs the System namespace, so a using directive joins the existing one for System.ComponentModel.

I could put the check into each constructor separately, but the two allocation blocks are already copies of each other, and only one of them carries the comments that explain it. Adding the same failure rule twice invites them to drift apart. I prefer a single private static method, CreateSlot, that either returns a filled slot or throws, with both constructors assigning its result to NativeHandle. It is static because it needs nothing from the partly built object, and private because nobody outside has a reason to call it.

The position of the check matters. It goes straight after the allocation and before the inner try. If the throw sat inside that try, the inner catch would run ___CxxCallUnwindDelDtor on a null block. That is probably harmless, but there is nothing to free at that point and no reason to rely on it. Once past the check the slot is known to be non-null, so the copy and the scope call no longer need to be conditional.

The existing clean-up has to survive the move intact. If reading through handle or HandleBeginScope throws, the block is released through ___CxxCallUnwindDelDtor with OperatorDelete, and the exception is rethrown. CreateSlot keeps that catch with the same function pointer and the same block. The copy still comes before HandleBeginScope, so the scope begins on a slot that already holds the caller's pointer.

The new exception leaves CreateSlot and arrives in the constructor's own try, the same one a failure from HandleBeginScope reaches today. In both situations NativeHandle has not yet been assigned by the constructor body. The outer catch therefore probably needs nothing new, though I still want to check that the base class copes with being cleaned up in that state. I do not touch the meaning of handle either: it must still be non-null, as the comment says, and a bad value fails as it did before.

Several comments need attention. The remark that NativeHandle is stored as null when OperatorNew returns null becomes false and goes away. The header should mention the exception, and both constructors should document it, since it is the one thing a caller can newly observe. Any code that currently tests GetHandle for null after construction, to detect a failed allocation, would now have to catch the exception; I think that is unlikely, but it is worth a search.

A test should pin down both sides. For the normal path, it can build a wrapper from a handle with a known pointer, with each constructor, and confirm that GetHandle returns a different, non-null address whose content equals that pointer. The failure path is harder, because OperatorNew is called directly and would have to be made to return null, probably through a native hook. If that can be arranged, both constructors should throw OutOfMemoryException, and HandleBeginScope should not be called at all. A third case worth having is a throw from HandleBeginScope, where the block should be freed exactly once and the original exception should come through.

@@ -4,7 +4,9 @@
  * into it the pointer stored at the caller's handle. It begins the slot's scope through
  * Module1.HandleBeginScope and stores the slot in NativeHandle with an ownership flag. The dummy
  * constructor leaves NativeHandle null. GetHandle returns the slot cast to the typed handle.
+ * If the slot cannot be allocated, the pointer constructors throw OutOfMemoryException.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelreNex
@@ -15,41 +17,13 @@
         /// handle is dereferenced to read the pointer being copied, so it must not be null. The
         /// wrapper owns the new slot.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native slot cannot be allocated.</exception>
         public OCTDataStd_ListNodeOfListOfByte(void* handle)
             : base((OCDummy)null)
         {
             try
             {
-                Handle_TDataStd_ListNodeOfListOfByte* ocHandleLocal;
-                {
-                    // Only the one pointer read from handle goes into this 8-byte block. If
-                    // OperatorNew returns null, the copy and scope call are skipped and
-                    // NativeHandle is stored as null.
-                    var __temp0 = (Handle_TDataStd_ListNodeOfListOfByte*)Module1.OperatorNew(8ul);
-                    try
-                    {
-                        var ___return_value = __temp0;
-                        if (___return_value != null)
-                        {
-                            *((void**)___return_value) = *((void**)handle);
-                            // Follows the copy, so the scope begins on a slot already holding the
-                            // caller's pointer.
-                            Module1.HandleBeginScope((Handle_Standard_Transient*)___return_value);
-                        }
-
-                        ocHandleLocal = ___return_value;
-                    }
-                    catch
-                    {
-                        // If copying or HandleBeginScope throws, the block is freed through
-                        // ___CxxCallUnwindDelDtor with OperatorDelete and the exception is
-                        // rethrown.
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), __temp0);
-                        throw;
-                    }
-                }
-
-                NativeHandle = ocHandleLocal;
+                NativeHandle = CreateSlot(handle);
                 _isOwner = true;
             }
             catch
@@ -64,33 +38,13 @@
         /// <summary>
         /// Identical to the one-argument constructor except that isOwner sets _isOwner.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native slot cannot be allocated.</exception>
         public OCTDataStd_ListNodeOfListOfByte(void* handle, bool isOwner)
             : base((OCDummy)null)
         {
             try
             {
-                Handle_TDataStd_ListNodeOfListOfByte* ocHandleLocal;
-                {
-                    var __temp0 = (Handle_TDataStd_ListNodeOfListOfByte*)Module1.OperatorNew(8ul);
-                    try
-                    {
-                        var ___return_value = __temp0;
-                        if (___return_value != null)
-                        {
-                            *((void**)___return_value) = *((void**)handle);
-                            Module1.HandleBeginScope((Handle_Standard_Transient*)___return_value);
-                        }
-
-                        ocHandleLocal = ___return_value;
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), __temp0);
-                        throw;
-                    }
-                }
-
-                NativeHandle = ocHandleLocal;
+                NativeHandle = CreateSlot(handle);
                 _isOwner = isOwner;
             }
             catch
@@ -127,5 +81,37 @@
             var ret = (Handle_TDataStd_ListNodeOfListOfByte*)NativeHandle;
             return ret;
         }
+
+        /// <summary>
+        /// Allocates an 8-byte native slot, copies into it the pointer stored at handle and begins
+        /// the slot's scope. The returned slot is never null.
+        /// </summary>
+        private static Handle_TDataStd_ListNodeOfListOfByte* CreateSlot(void* handle)
+        {
+            var slot = (Handle_TDataStd_ListNodeOfListOfByte*)Module1.OperatorNew(8ul);
+            // Checked outside the try below, because there is no block to free yet.
+            if (slot == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the native handle slot.");
+            }
+
+            try
+            {
+                // Only the one pointer read from handle goes into this 8-byte block.
+                *((void**)slot) = *((void**)handle);
+                // Follows the copy, so the scope begins on a slot already holding the caller's
+                // pointer.
+                Module1.HandleBeginScope((Handle_Standard_Transient*)slot);
+            }
+            catch
+            {
+                // If copying or HandleBeginScope throws, the block is freed through
+                // ___CxxCallUnwindDelDtor with OperatorDelete and the exception is rethrown.
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), slot);
+                throw;
+            }
+
+            return slot;
+        }
     }
 }
